The channel wrapper passes on a notification for each image that arrives, but it keeps no record of them. A viewer that wants to show download progress, or start playback once the whole exam is in, has to collect the indexes itself and allow for the same image arriving twice. Code that subscribes late cannot recover what it missed.

Let callers ask the wrapper how many distinct images have arrived since it was created and whether a particular one has, and be notified when the number reaches the image count. Existing per-image notifications must carry on unchanged.

The wrapper's handler for the channel's notification does one thing today: it calls OnImageAchieved with the index, and that raises ImageAchieved with the wrapper as sender. Nothing is stored along the way. Once the event has been raised, the wrapper has no memory that the image ever arrived.

That matters because the event is the only sign of arrival the wrapper offers in this area. GetImageData hands back whatever the channel returns, and I don't want to guess whether a missing image comes back as null, as an empty array or as something else. A consumer who wants progress therefore has to keep its own set of indexes, and every consumer has to do it again. One that subscribes after a few images have arrived ends up with a wrong total.

A plain counter would be the smallest answer, but it would be wrong. The channel accepts a download request with a force flag, so the same image can probably be announced more than once, and a counter would then run ahead of the images actually present. I want a set of distinct indexes instead. A HashSet of int fits, and its namespace is already used by the file. The set also answers the per-index question without a second structure.

Take a channel with three images that announces 0, 1, 1 and 2. Under the present lines a subscriber gets four ImageAchieved events and nothing else, and a naive tally reads 3 after the third event although image 2 is still missing. With the set, AchievedImageCount reads 1, 2, 2 and 3. IsImageAchieved(2) is false until the last announcement, and AllImagesAchieved is raised once, on that fourth notification. The four ImageAchieved events still come through with the same indexes and the same sender.

The completion rule needs care because the image count is read live from the channel, as the header comment says, so it may not be fixed. I treat a notification as completing only when its index is new and the size of the set then equals the image count. A repeat never satisfies the first half, so a forced reload of a finished exam stays quiet. No separate flag is needed to remember that completion was already signalled.

The same rule behaves sensibly if the count grows. Suppose it is 2 while images 0 and 1 arrive: completion is raised on the second. If the count then becomes 3 and image 2 arrives, it is raised again, which is right because the larger set is now complete. Comparing with greater-or-equal would instead fire for every new index once the set had passed the count. If the count is still 0 when the first image arrives, 1 does not equal 0 and nothing is signalled too early.

I deliberately don't check indexes against a range. These lines don't say whether numbering starts at 0 or at 1, and comparing the number of distinct indexes with the count works for either. For the same reason I'm leaving out a convenience that requests only the missing images, since that would have to enumerate the valid indexes. IsImageAchieved simply returns false for an index that was never announced, including a negative one.

There is one limit I would rather document than hide. The record starts when the wrapper is built, so images the channel already held are unknown to it unless the channel announces them again. In that case the count can stay below the total and completion may never be raised. Seeding the set by calling GetImageData for every index during construction would rest on guesses about what it returns and what it costs, so the comment on the property states the limit plainly.

Downloads probably finish on background threads, possibly several at once, and HashSet is not safe for concurrent writes. A private lock guards the set for both reads and writes. I read the image count before taking that lock, so the wrapper never calls into the channel while holding it. No event is raised under the lock either, so a subscriber that queries the wrapper from another thread and waits for the answer cannot deadlock on it.

Order inside the handler matters too. The index is recorded first, so a subscriber reacting to ImageAchieved already finds that image counted. Then the per-image event goes out, and completion comes last, so on a single thread the final image is announced before the exam is declared complete. With overlapping notifications, another thread may still be delivering its own ImageAchieved when completion is raised. The set is complete at that moment all the same. An exception from an ImageAchieved subscriber leaves the handler as it does now, and completion is then skipped for that notification.

The additions sit on the wrapper class and not on IVidDisplayChannel. That interface belongs to the plugin side, and extending it would oblige any other implementation to follow. Callers holding only the interface see what they see today, and those that want progress need the concrete type. The new event is a plain EventHandler, because there is nothing to pass beyond the sender, and it is raised through a protected virtual method to match OnImageAchieved. The header comment and the handler's summary both describe forwarding only, so they need to mention the record as well.

A test with a fake channel should pin down the sequence 0, 1, 1, 2 against a count of 3, checking the count after each step, a single completion, and four forwarded events. It should check that the completing index is already recorded when ImageAchieved fires, and that completion follows it. A second case should raise the count after completion and expect another signal once the extra image arrives. A third, with a single image, should complete on its first notification and stay silent when that image is announced again.

@@ -2,6 +2,8 @@
  * Wraps a display channel as a plugin channel. It copies frame rate, exam data and extended data
  * once at construction and forwards image reads, download requests and image-achieved
  * notifications to the wrapped channel. Image count and quality are read live from that channel.
+ * It also records which images have been announced since construction and signals when their
+ * number reaches the image count.
  * Disposing the wrapper detaches its handler and disposes the wrapped channel.
  */
 using System;
@@ -28,6 +30,16 @@
         /// </summary>
         private readonly IDisplayChannel _displayChannel;
 
+        /// <summary>
+        /// Guards the achieved indexes; the channel may notify from more than one thread.
+        /// </summary>
+        private readonly object _achievedLock = new object();
+
+        /// <summary>
+        /// Distinct image indexes the channel has announced since this wrapper was built.
+        /// </summary>
+        private readonly HashSet<int> _achievedIndexes = new HashSet<int>();
+
         ///<inheritdoc cref="IVidDisplayChannel.ExamData"/>
         public VidExamData ExamData => _vidExamData;
 
@@ -45,7 +57,29 @@
 
         public VidImageQuality ImageQuality => this.GetVidImageQuality();
 
+        /// <summary>
+        /// Number of distinct images announced since construction. Images the channel already held
+        /// by then are not counted unless it announces them again.
+        /// </summary>
+        public int AchievedImageCount
+        {
+            get
+            {
+                lock (_achievedLock)
+                {
+                    return _achievedIndexes.Count;
+                }
+            }
+        }
+
         public event EventHandler<int> ImageAchieved;
+
+        /// <summary>
+        /// Raised when a newly achieved image brings <see cref="AchievedImageCount"/> to
+        /// <see cref="ImageCount"/>, after <see cref="ImageAchieved"/> for that image. Raised again
+        /// only if the image count grows and the additional images arrive too.
+        /// </summary>
+        public event EventHandler AllImagesAchieved;
 
         /// <summary>
         /// 构造函数
@@ -105,6 +139,18 @@
             return _displayChannel.GetImageData(index);
         }
 
+        /// <summary>
+        /// Tells whether the channel has announced this image since construction; false for any
+        /// index it has not announced.
+        /// </summary>
+        public bool IsImageAchieved(int index)
+        {
+            lock (_achievedLock)
+            {
+                return _achievedIndexes.Contains(index);
+            }
+        }
+
         ///<inheritdoc cref="IVidDisplayChannel.DownloadImageData(int, bool)"/>
         public void DownloadImageData(int index, bool force)
         {
@@ -124,11 +170,29 @@
         }
 
         /// <summary>
-        /// Forwards only the index from the channel's event args, with this wrapper as the sender.
+        /// Records the index, then forwards only that index from the channel's event args, with this
+        /// wrapper as the sender. Completion is signalled last.
         /// </summary>
         private void DisplayChannel_ImageAchieved(object sender, DownloadImageIndexArgs e)
         {
+            var isComplete = MarkAchieved(e.Index);
             OnImageAchieved(e.Index);
+            if (isComplete)
+                OnAllImagesAchieved();
+        }
+
+        /// <summary>
+        /// Returns true only when a new index brings the number of achieved images to the image
+        /// count, so an image announced again does not signal completion again.
+        /// </summary>
+        private bool MarkAchieved(int index)
+        {
+            // Read before taking the lock, so the channel is never called while it is held.
+            var imageCount = ImageCount;
+            lock (_achievedLock)
+            {
+                return _achievedIndexes.Add(index) && _achievedIndexes.Count == imageCount;
+            }
         }
 
         /// <inheritdoc cref="IVidDisplayChannel.ImageAchieved"/>
@@ -138,6 +202,14 @@
         }
 
         /// <summary>
+        /// Raises <see cref="AllImagesAchieved"/>.
+        /// </summary>
+        protected virtual void OnAllImagesAchieved()
+        {
+            AllImagesAchieved?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// The wrapper owns the channel, so disposing it disposes the wrapped display channel too.
         /// </summary>
         public void Dispose()
